POS line amounts can come out one cent off when a discount is finer than the currency's smallest unit, because rounding happens both before and after the discount is applied. The customer should be charged the true discounted amount, rounded a single time per line.

LineNet rounds quantity times price, subtracts the discount, and rounds the result again. The first rounding throws away a fraction that the second one still needs. If the discount itself carries a fraction of a cent, as one worked out from a percentage probably does, the intermediate error can push the net across a rounding boundary. The doc comment describes this order as the rule, so it has to change along with the expression.

Take a two-decimal currency and a line of 0.333 at 1.49 with a discount of 0.005. The product is 0.49617, which rounds to 0.50; less 0.005 that is 0.495, and it rounds to 0.50 again. The exact net is 0.49117, so the customer should pay 0.49, and a single rounding at the end gives that. A plain line of 2 at 1.25 less 0.50 gives 2.00 either way.

I considered rounding the discount separately and subtracting two rounded figures, but that still combines two rounding errors. I also don't want to postpone rounding until the sum in Total: the receipt prints LineNet for each line, and the total has to match those printed amounts. So the rounding stays on the line, just once, and I spell that out in the comment above the sum. The signature stays as it is, so callers compile unchanged.

Lines without a discount keep their net, since rounding an already rounded amount changes nothing. With a whole-cent discount the result can differ only when the product sits exactly on a rounding midpoint, and that depends on how Currency.Round treats midpoints. Totals follow the line nets, so they can move by a cent per affected line, and totals recomputed for older receipts could shift the same way; whether that matters for stored payments still has to be checked. A test should pin the 0.333 at 1.49 line to 0.49, the plain line to 2.00, and a multi-line total to the sum of its line nets.

@@ -10,17 +10,20 @@
 public static class PosMath
 {
     /// <summary>
-    /// Net is rounded twice: quantity times price is rounded before the discount is taken off, then
-    /// again after, so e.g. 3 x 1.335 = 4.005 rounds first, then the discount applies.
+    /// Net is rounded once, after the discount is taken off the unrounded quantity times price.
+    /// Rounding the product first as well can shift the net by a cent when the discount is finer than
+    /// a cent: 0.333 x 1.49 = 0.49617 less 0.005 is 0.49117, so 0.49, whereas 0.50 - 0.005 = 0.495
+    /// would round up to 0.50.
     /// </summary>
-    public static decimal LineNet(PosReceiptLine l, Currency c) => c.Round(c.Round(l.Quantity * l.UnitPrice) - l.Discount);
+    public static decimal LineNet(PosReceiptLine l, Currency c) => c.Round(l.Quantity * l.UnitPrice - l.Discount);
 
     /// Total charged to the customer.
     ///   Each line's net is rounded, the rounded nets are summed, and for tax-exclusive prices the VAT
     ///   on that sum is rounded once and added.
     public static decimal Total(IEnumerable<PosReceiptLine> lines, PosSettings settings, decimal vatRate, Currency c)
     {
-        // Summing rounded nets means the total equals the sum of the amounts printed per line.
+        // LineNet is the only place a line is rounded. Summing those rounded nets, rather than rounding
+        // the sum, means the total equals the sum of the amounts printed per line.
         var gross = lines.Sum(l => LineNet(l, c));                            // SUM of the rounded line nets
         if (!settings.PricesIncludeTax)
             return gross + c.Round(gross * TaxCategories.RateFor(settings.Tax, vatRate)); // VAT on the rounded net, then round
